The mapping editor is almost silent about its own work. When validation refuses a grid, nothing records which row clashes with which name or code. Half-filled rows drop out of a save unmentioned, and extra fields that arrive in an unexpected form are ignored. Make the internal log tell the whole story: what was loaded, what changed, how each host command was answered, which row repeats what, which rows a save leaves out, and whether the save went through or had nothing to do. Results, message boxes and saved data must stay as they are.

The editor makes several decisions that matter to someone asking why a mapping is missing or why the host will not accept a grid, and it keeps the reasons to itself. The place where this hurts most is the duplicate check. When a row's code or name is already in one of the two maps, the loop picks one fixed error text and breaks. At that moment the code knows the offending row, its name, its code and the earlier partner, and all of that is thrown away.

A small example shows the loss. Take row 0 as ("Bid", "b1") and row 1 as ("BID", "x"). Both sides are uppercased, so row 1 finds BID already in mapColumnNamesToSettingsNames with the value B1. Today the outcome is a message box with the general text and a false result. In a grid of many rows that leaves the reader to hunt for the pair by eye, and a log taken afterwards does not help.

With the new trace the same input still shows the same box and still yields false, but first it records "Row 1 maps BID to X, but BID is already mapped to B1". The code X is not in feedfield, so there is no second message. If row 1 were ("BID", "b1") instead, both maps would hit and both messages would appear, which is right, because the row repeats the name and the code independently.

I read the earlier partner straight from the two maps and do not keep a third one of row numbers. Each map already holds the other half of the pair, and that is enough to find the earlier row. The values stored there are always non-empty strings, so a non-null lookup is a reliable sign of a clash on that side. The lookup happens before the break, so the first repeat is still the only one reported.

The second gap is in saving. The comment in the save loop says that rows with a null cell are left out of the saved list. That is sensible for the grid's empty new-entry row, but it treats a row with a name and no code in exactly the same way. Each extra field starts out as such a row, so this is an ordinary situation and not a corner case. The user sees the row on screen, saves, and the row is not in the store.

Suppose the grid holds ("Ask", "a1"), ("Last", null) and the empty new-entry row. Today SaveRecords receives one pair, ASK with A1, and nothing says that Last was skipped. Under the new lines the list passed to SaveRecords is the same, while the log states that row 1 is left out with name 'Last' and code '', and then that 1 pair is being saved and 1 incomplete row left out.

I want only the half-filled rows in that trace. A row where both cells are empty loses nothing, and reporting the new-entry row at every save would teach people to ignore the message. Comparing the two emptiness tests for equality separates these cases: equal means either complete or entirely blank, and different means something the user typed is not kept. Convert.ToString turns a null cell value into an empty string, so null and empty cells are judged alike.

The save also deserves a trace on either side of NameStore.SaveRecords. The dirty flag is cleared before the list is built, so if the store throws, the editor no longer considers itself changed. I leave that behaviour alone, since altering it is a different decision, but a start message without a matching end message makes the situation recognisable. Catching the exception merely to log it and throw it again adds little beyond that, so I do not. A count of 0 in the start message is also worth having, because it marks a save that hands over an empty list.

When nothing has changed, Apply or Save writes nothing and the editor still answers true. That is correct, but from outside it looks the same as a successful write. An explicit message in the untouched case separates the two. In the same spirit, a passed validation records how many complete pairs it compared; the count of the name map gives that directly, because without a repeat every complete row adds exactly one name.

On loading, the extra fields come in as a plain object and are converted with an as-cast to List<string>. Anything else becomes null and the block adds no rows, without a word. The settings form constructs this editor with itself and a general argument, so the compiler does not guard against a wrong type there. I trace the type name only when the argument is non-null but not the expected list; a plain null probably just means there are no extra fields. The count of stored pairs and extra fields is recorded in either case.

The two grid handlers both forward to the plain EventArgs overload, so by the time the host hears about a change the difference between an edit and a removal is gone. I trace each in its own handler, where the row and column or the removed range are still available, together with the state of isDirty before the change. I deliberately log positions and not the cell's value: reading the cell back by index inside the handler risks a new exception if the row has gone away, and a diagnostic must not introduce failures. The wording says that an edit ended, since the event does not prove that the text differs.

For host commands I add one message after the switch that gives the ActionKind and the answer. A null answer means that no case took the command, so the message says so in words and does not print an empty space. One message at the end is better than one per case, because it covers a kind that is added later without anyone having to remember it.

All messages go through Logger.WriteMessage at LogLevel.Internal with an object array, which is the call the class uses already. I pass names and codes as arguments and never build them into the text, because the logger probably treats the text as a composite format and a typed brace must not upset it. The existing messages get their text from StringTable by number; new entries there would reach beyond this class, so the new texts are plain literals. That they are not in the table is a small inconsistency I accept for internal diagnostics.

What a test should pin down is mostly that nothing else moves. The Bid and BID grid still gives false, a clean grid still gives true, and SaveRecords still receives the same pairs in the same order with the half-filled row absent. If the logger can be captured, which still has to be checked, the useful assertions are that the clash message names row 1 and B1, that the half-filled row is reported once, and that the blank new-entry row is never reported. Row numbers are zero-based as the grid counts them, and the test should fix that too.

@@ -4,7 +4,8 @@
  * edits and row removals set a dirty flag and notify the host. The host later sends UIInternal
  * commands: Validate checks for repeated names or codes, and Apply or Save write the grid only
  * when it is dirty. The host reference is stored first because every grid change is reported back
- * to it.
+ * to it. Each step is also traced through Logger at the Internal level: what was loaded, what
+ * changed, which row repeats a value, and which rows a save leaves out.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,12 @@
                 }
         }
 
+        // A null result means that no case above took the command, so the trace says so in words.
+        Logger.WriteMessage(
+            LogLevel.Internal,
+            "Mapping editor command {0} returned {1}",
+            new object[] { tablecelltype, returnValue ?? "null (not handled)" });
+
         return returnValue;
     }
 
@@ -157,6 +164,21 @@
             // Each extra field gets a row with only a name; its code cell stays null, so
             // validation and saving skip that row until a code is typed in.
             List<string> fields = feedfieldn as List<string>;
+
+            Logger.WriteMessage(
+                LogLevel.Internal,
+                "Mapping editor loaded {0} stored pairs and was given {1} extra fields",
+                new object[] { feedCodelist.Count, fields != null ? fields.Count : 0 });
+
+            if (fields == null && feedfieldn != null)
+            {
+                // Any other type adds no rows, so it is named here to explain the missing fields.
+                Logger.WriteMessage(
+                    LogLevel.Internal,
+                    "Mapping editor ignored extra fields of unexpected type {0}",
+                    new object[] { feedfieldn.GetType() });
+            }
+
             if (fields != null)
             {
                 foreach (string str in fields)
@@ -172,6 +194,12 @@
 
     private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
     {
+        // Traced here because the shared overload below can no longer tell a removal from an edit.
+        Logger.WriteMessage(
+            LogLevel.Internal,
+            "Mapping editor removed {0} rows starting at row {1}, dirty before: {2}",
+            new object[] { e.RowCount, e.RowIndex, this.isDirty });
+
         // Passing a plain EventArgs binds to the EventArgs overload below, so a removal is handled
         // exactly like an edit.
         this.dataGridView1_CellEndEdit(this, new System.EventArgs());
@@ -179,6 +207,12 @@
 
     private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
+        // Only the position is traced; the event also fires when the text was left as it was.
+        Logger.WriteMessage(
+            LogLevel.Internal,
+            "Mapping editor ended an edit at row {0}, column {1}, dirty before: {2}",
+            new object[] { e.RowIndex, e.ColumnIndex, this.isDirty });
+
         // A plain EventArgs selects the other overload rather than this method, so this call does
         // not recurse.
         this.dataGridView1_CellEndEdit(this, new System.EventArgs());
@@ -213,6 +247,13 @@
                     // or code was already seen; the loop stops at the first repeat.
                     if (feedfield[feildcode] != null || mapColumnNamesToSettingsNames[feildname] != null)
                     {
+                        // The message box text is general, so the clashing values go to the log.
+                        this.LogRepeatedMapping(
+                            cv.Index,
+                            feildname,
+                            feildcode,
+                            mapColumnNamesToSettingsNames[feildname],
+                            feedfield[feildcode]);
                         error = StringTable.LookupString(130566965);
                         break;
                     }
@@ -228,8 +269,70 @@
             valid = false;
             MessageBox.Show(this, error, StringTable.LookupString(130554364), MessageBoxButtons.OK);
         }
+        else
+        {
+            // Without a repeat every complete row adds one name, so this is the number compared.
+            Logger.WriteMessage(
+                LogLevel.Internal,
+                "Mapping editor validation passed for {0} complete pairs",
+                new object[] { mapColumnNamesToSettingsNames.Count });
+        }
 
         return valid;
+    }
+
+    /// <summary>
+    /// Traces the row that repeats a name or a code, with the earlier value it clashes with.
+    /// </summary>
+    /// <param name="rowIndex">The zero-based row of the repeat</param>
+    /// <param name="feildname">The uppercased name in that row</param>
+    /// <param name="feildcode">The uppercased code in that row</param>
+    /// <param name="earlierCode">The code already mapped to the name, or null</param>
+    /// <param name="earlierName">The name already mapped to the code, or null</param>
+    private void LogRepeatedMapping(int rowIndex, string feildname, string feildcode, object earlierCode, object earlierName)
+    {
+        if (earlierCode != null)
+        {
+            Logger.WriteMessage(
+                LogLevel.Internal,
+                "Row {0} maps {1} to {2}, but {1} is already mapped to {3}",
+                new object[] { rowIndex, feildname, feildcode, earlierCode });
+        }
+
+        if (earlierName != null)
+        {
+            Logger.WriteMessage(
+                LogLevel.Internal,
+                "Row {0} maps {1} to {2}, but code {2} already belongs to {3}",
+                new object[] { rowIndex, feildname, feildcode, earlierName });
+        }
+    }
+
+    /// <summary>
+    /// Traces a row that has a name or a code but not both, which a save leaves out.
+    /// </summary>
+    /// <param name="row">The grid row</param>
+    /// <returns>
+    /// True when the row is half filled.
+    /// </returns>
+    private bool LogIncompleteRow(DataGridViewRow row)
+    {
+        // Convert.ToString gives an empty string for a null cell value.
+        string feildname = Convert.ToString(row.Cells[0].Value);
+        string feildcode = Convert.ToString(row.Cells[1].Value);
+
+        // Complete rows are saved, and a blank row such as the new-entry row loses nothing.
+        if (string.IsNullOrEmpty(feildname) == string.IsNullOrEmpty(feildcode))
+        {
+            return false;
+        }
+
+        Logger.WriteMessage(
+            LogLevel.Internal,
+            "Row {0} is left out of the save: name '{1}', code '{2}'",
+            new object[] { row.Index, feildname, feildcode });
+
+        return true;
     }
 
     /// <summary>
@@ -246,9 +349,15 @@
             // next save.
             this.isDirty = false;
             List<ValueTriple> feedarray = new List<ValueTriple>();
+            int incompleteRows = 0;
 
             foreach (DataGridViewRow cv in this.dataGridView1.Rows)
             {
+                if (this.LogIncompleteRow(cv))
+                {
+                    incompleteRows++;
+                }
+
                 // Rows with a null cell, such as the grid's empty new-entry row, are left out of
                 // the saved list.
                 if (cv.Cells[0] != null && cv.Cells[0].Value != null && cv.Cells[1] != null && cv.Cells[1].Value != null)
@@ -266,8 +375,20 @@
                 }
             }
 
+            // Traced on both sides of the call, so a save that throws shows a start without an end.
+            Logger.WriteMessage(
+                LogLevel.Internal,
+                "Mapping editor is saving {0} pairs and leaving out {1} incomplete rows",
+                new object[] { feedarray.Count, incompleteRows });
+
             // One call receives every complete row in grid order, with names and codes uppercased.
             NameStore.SaveRecords(feedarray);
+
+            Logger.WriteMessage(LogLevel.Internal, "Mapping editor finished saving {0} pairs", new object[] { feedarray.Count });
+        }
+        else
+        {
+            Logger.WriteMessage(LogLevel.Internal, "Mapping editor has no changes to save", new object[0]);
         }
 
         return true;
